When the EP screen opens, the allowed range of the nine temperature offsets and the three current offsets is written out twice, once for whole-number display and once for one-decimal display. Both copies mean -10 to 10, but they are spelled differently, and the decimal places and arrow step follow in a third long list. Changing the offset range or adding a field means touching several places that can silently disagree. The offset rule should be stated once for all twelve fields. Ranges, decimal places and steps must stay exactly as they are today.

The twelve offset fields are nudOF7TemperatureS1 to nudOF7TemperatureS9 and nudOF7Current1 to nudOF7Current3. Today their setup is spread over three stretches of the load handler. The whole-number case assigns Maximum and Minimum to each field, the one-decimal case assigns them again, and a later stretch assigns DecimalPlaces and Increment to each field. That makes four assignments per field in any one run, but six in the source, because the range is written for both cases.

The two range copies hold the same values in different notation. The whole-number copy says 10 and -10, while the one-decimal copy says 100m/10 and -100m / 10. The existing comment has to explain that these are the same bounds. A reader who meets the second copy first has to do the division before seeing that nothing differs. A comment that exists only to reassure the reader that two lists agree is a good sign that one list is enough.

The duplication probably comes from the neighbouring limit fields, where the two cases really do differ. For example, nudDTASEN9.Minimum is -49 in the whole-number case and -499.0m / 10.0m, which is -49.9, in the one-decimal case. A range that depends on the precision belongs in a block chosen by the precision. The offset range does not depend on it, so keeping the offsets in those blocks suggests a dependency that does not exist.

The practical risk is drift. Suppose a maintainer widens the offsets to 15 in the whole-number case and misses the other one. A screen opened with whole numbers then accepts 12, while a screen opened with one decimal place limits the same field to 10. Nothing fails at compile time or when the screen opens. The mistake appears only when somebody compares the two display modes.

I want one place that knows the complete offset rule: a range of -10 to 10, with decimal places and arrow step taken from iDecimalPlaces. A small private method, prepareOffsetFields, takes the fields and applies the four properties to each of them. The handler then only has to say which fields are offsets, and it does so in a single call that names all twelve. Adding a thirteenth offset later means adding one name to that call.

I considered moving only the range assignments out of the two cases and leaving the long precision list alone. That would remove the disagreement between the copies, but each field would still be listed separately for its range, its decimal places and its step. Someone adding a field could still give it a range and forget its step. Applying all four properties together closes that gap as well.

I also considered finding the fields by walking the form's controls and matching a name prefix. That would shorten the call, but it replaces references checked by the compiler with string matching, and a renamed control would drop out without any warning. An explicit argument list keeps the compiler involved. It also fits the direct field access the handler already uses everywhere around these lines.

The limit fields stay as they are. Their bounds change with the precision, so a shared rule for them would need both sets of bounds as inputs, and that is a different piece of work. Mixing the two would also make it harder to confirm that the offsets have not changed. The split I end up with is easy to state: precision-dependent ranges sit in the two blocks, and the precision-independent offset rule sits in its own method.

With whole-number display, iDecimalPlaces is 0. The present lines give nudOF7TemperatureS1 a Maximum of 10, a Minimum of -10, no decimal places and the step stored under key 0, which is 1. The new method assigns the same 10, -10 and 0 and looks up the same key. A value of 7 is shown as 7, and one press of the up arrow gives 8, both before and after.

With one-decimal display, iDecimalPlaces is 1. The present lines compute 100m/10 and -100m / 10, which are exactly 10 and -10 in decimal arithmetic, and then set one decimal place and a step of 0.1. The new method reaches the same four values without the division. An offset of 7.5 in nudOF7Current1 is shown as 7.5 and steps to 7.6 in both versions, and a value of 12 is outside the range in both.

The order of the assignments deserves attention, because a NumericUpDown adjusts its Value when a bound is set. For each single field I keep the present sequence: Maximum, Minimum, DecimalPlaces, Increment. What changes is the order between fields, since the offset bounds are now set after the limit fields have their precision, and each offset is finished before the next one starts. This all happens during Load, and isLoading is cleared only in FormEP_Shown, so change handlers probably ignore it; I still want to check that none of them reads another offset.

The call has to come after two other steps. dicCasasDecimais must already be filled, because the method looks up the step there, and iDecimalPlaces must already hold the chosen precision. Putting the call where the precision list stands today satisfies both. The handler's summary already explains that the order of steps matters, so it should name prepareOffsetFields next to the range blocks, and the header comment should say that the offset range is fixed while the offset precision is not.

The method takes a params array of NumericUpDown, the Windows Forms type that has all four of these properties, and System.Windows.Forms is already imported. The method is private, and the constructor and the event handlers keep their signatures. The main program creates FormEP for equipment code 120, and that path is unaffected. No text, stored value or communication setting is involved, because only control properties are assigned.

A test should open the form once with each precision and check all twelve offset fields, not a sample, since an omitted name is the most likely mistake in this kind of consolidation. Each field should have a Minimum of -10 and a Maximum of 10 in both cases, with DecimalPlaces 0 and Increment 1 in the first, and DecimalPlaces 1 and Increment 0.1 in the second. Checking nudDTASEN9.Minimum as well, at -49 and -49.9, would confirm that the precision-dependent limits still differ. The test probably has to find the controls by name, because designer fields are usually private.

@@ -3,6 +3,7 @@
  * the identity labels, parses the software version, builds the decimal-step table and reads the
  * option array iArrayOpcoes. The second entry of that array picks zero or one decimal place, and
  * the ranges, decimal places and step sizes of every limit field follow from that single choice.
+ * The offset fields take their decimal places and step from it too, but always run from -10 to 10.
  * Load then lays out the five page buttons and their panels with page 1 selected. FormEP_Shown
  * runs after Load, clears isLoading and either reads the configuration or disables the transfer
  * buttons; every visible text goes through mTR.
@@ -21,7 +22,7 @@
         /// <summary>
         /// Runs once, before the form is first shown. The order of steps matters: dicCasasDecimais
         /// must be filled before the Increment assignments look it up, and iDecimalPlaces must be
-        /// read from iArrayOpcoes before the range blocks test it. Both dictionaries are filled
+        /// read before the range blocks and prepareOffsetFields use it. Both dictionaries are filled
         /// with Add, which throws on a key that is already present, so this handler cannot run
         /// twice on the same instance.
         /// </summary>
@@ -189,33 +190,6 @@
                 nudDTASEN7.Minimum = -49;
                 nudDTASEN8.Minimum = -49;
                 nudDTASEN9.Minimum = -49;
-
-                // The nine temperature offsets and the three current offsets are limited to -10 to
-                // 10. The one-decimal block gives them the same bounds, written as 100m / 10.
-                nudOF7TemperatureS1.Maximum = 10;
-                nudOF7TemperatureS2.Maximum = 10;
-                nudOF7TemperatureS3.Maximum = 10;
-                nudOF7TemperatureS4.Maximum = 10;
-                nudOF7TemperatureS5.Maximum = 10;
-                nudOF7TemperatureS6.Maximum = 10;
-                nudOF7TemperatureS7.Maximum = 10;
-                nudOF7TemperatureS8.Maximum = 10;
-                nudOF7TemperatureS9.Maximum = 10;
-                nudOF7TemperatureS1.Minimum = -10;
-                nudOF7TemperatureS2.Minimum = -10;
-                nudOF7TemperatureS3.Minimum = -10;
-                nudOF7TemperatureS4.Minimum = -10;
-                nudOF7TemperatureS5.Minimum = -10;
-                nudOF7TemperatureS6.Minimum = -10;
-                nudOF7TemperatureS7.Minimum = -10;
-                nudOF7TemperatureS8.Minimum = -10;
-                nudOF7TemperatureS9.Minimum = -10;
-                nudOF7Current1.Maximum = 10;
-                nudOF7Current2.Maximum = 10;
-                nudOF7Current3.Maximum = 10;
-                nudOF7Current1.Minimum = -10;
-                nudOF7Current2.Minimum = -10;
-                nudOF7Current3.Minimum = -10;
             }
 
 
@@ -304,31 +278,6 @@
                 nudDTASEN7.Minimum = -499.0m / 10.0m;
                 nudDTASEN8.Minimum = -499.0m / 10.0m;
                 nudDTASEN9.Minimum = -499.0m / 10.0m;
-
-                nudOF7TemperatureS1.Maximum = 100m/10;
-                nudOF7TemperatureS2.Maximum = 100m/10;
-                nudOF7TemperatureS3.Maximum = 100m/10;
-                nudOF7TemperatureS4.Maximum = 100m/10;
-                nudOF7TemperatureS5.Maximum = 100m/10;
-                nudOF7TemperatureS6.Maximum = 100m/10;
-                nudOF7TemperatureS7.Maximum = 100m/10;
-                nudOF7TemperatureS8.Maximum = 100m/10;
-                nudOF7TemperatureS9.Maximum = 100m/10;
-                nudOF7TemperatureS1.Minimum = -100m / 10;
-                nudOF7TemperatureS2.Minimum = -100m / 10;
-                nudOF7TemperatureS3.Minimum = -100m / 10;
-                nudOF7TemperatureS4.Minimum = -100m / 10;
-                nudOF7TemperatureS5.Minimum = -100m / 10;
-                nudOF7TemperatureS6.Minimum = -100m / 10;
-                nudOF7TemperatureS7.Minimum = -100m / 10;
-                nudOF7TemperatureS8.Minimum = -100m / 10;
-                nudOF7TemperatureS9.Minimum = -100m / 10;
-                nudOF7Current1.Maximum = 100m / 10;
-                nudOF7Current2.Maximum = 100m / 10;
-                nudOF7Current3.Maximum = 100m / 10;
-                nudOF7Current1.Minimum = -100m / 10;
-                nudOF7Current2.Minimum = -100m / 10;
-                nudOF7Current3.Minimum = -100m / 10;
             }
 
             // After the ranges are set, every limit field gets the same decimal places and an
@@ -416,36 +365,14 @@
             nudDTASEN8.Increment = dicCasasDecimais[iDecimalPlaces];
             nudDTASEN9.Increment = dicCasasDecimais[iDecimalPlaces];
             
-            // The temperature offsets follow the same display rule as the limit fields, so offsets
-            // and limits always share one precision.
-            nudOF7TemperatureS1.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS2.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS3.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS4.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS5.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS6.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS7.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS8.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS9.DecimalPlaces = iDecimalPlaces;
-            nudOF7TemperatureS1.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS2.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS3.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS4.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS5.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS6.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS7.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS8.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7TemperatureS9.Increment = dicCasasDecimais[iDecimalPlaces];
-
-
-            // The three current offsets use the same precision as the temperature fields, even
-            // though they hold a different kind of value.
-            nudOF7Current1.DecimalPlaces = iDecimalPlaces;
-            nudOF7Current2.DecimalPlaces = iDecimalPlaces;
-            nudOF7Current3.DecimalPlaces = iDecimalPlaces;
-            nudOF7Current1.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7Current2.Increment = dicCasasDecimais[iDecimalPlaces];
-            nudOF7Current3.Increment = dicCasasDecimais[iDecimalPlaces];
+            // The nine temperature offsets and the three current offsets share one rule, although
+            // the currents hold a different kind of value. They use the precision of the limit
+            // fields, so offsets and limits always show the same number of decimal places.
+            prepareOffsetFields(
+                nudOF7TemperatureS1, nudOF7TemperatureS2, nudOF7TemperatureS3,
+                nudOF7TemperatureS4, nudOF7TemperatureS5, nudOF7TemperatureS6,
+                nudOF7TemperatureS7, nudOF7TemperatureS8, nudOF7TemperatureS9,
+                nudOF7Current1, nudOF7Current2, nudOF7Current3);
 
             // Maps page numbers 1 to 5 to the names of their buttons, and iWhatButton holds the
             // page now selected. Both start on page 1, which matches the panel brought to the
@@ -516,6 +443,23 @@
         }
 
         /// <summary>
+        /// Gives the offset fields their range, decimal places and arrow step. The range is -10 to
+        /// 10 whatever iDecimalPlaces holds; only the display and the step follow it, so an arrow
+        /// press moves a field by 1 with no decimal places and by 0.1 with one. dicCasasDecimais
+        /// must be filled and iDecimalPlaces read before the call.
+        /// </summary>
+        private void prepareOffsetFields(params NumericUpDown[] nudOffsets)
+        {
+            foreach (NumericUpDown nudOffset in nudOffsets)
+            {
+                nudOffset.Maximum = 10;
+                nudOffset.Minimum = -10;
+                nudOffset.DecimalPlaces = iDecimalPlaces;
+                nudOffset.Increment = dicCasasDecimais[iDecimalPlaces];
+            }
+        }
+
+        /// <summary>
         /// Ends the loading phase once the screen is shown. In mode 1 the device is read at once,
         /// as FormEP3 and FormEP4 do; a non-null sender makes the receive really read the port.
         /// Mode 0 has no device, so sending and receiving are disabled.
